The hair and skirt springs on the dress-up character are never linked to their tips. The rig makes a tip object under each spring bone, "HairBackTip" and "SkirtFrontTip", and then drops it. Nothing tells the spring which way the bone points either. A spring bone with no tip probably fails when it starts, or has nothing to swing toward. The back hair and the front skirt should swing toward tips that hang straight down from their bones and stay clear of the neck and thigh colliders. The scenes using this rig, such as the closet, should then get working springs.

The spring section of `CharacterRig` builds two chains. The first is "HairBackBone" under the head at local (0, 0.05, -0.1). The second is "SkirtFrontBone" under the hips at local (0, 0, 0.12). Each bone gets a child placed straight below it: "HairBackTip" at local (0, -0.3, 0) and "SkirtFrontTip" at local (0, -0.25, 0). Both `At` calls stand as bare statements, so their results are thrown away. The `SpringBone` that then goes on each bone is given only `colliders`. The tips exist in the hierarchy, but no component refers to them.

That is the weakness. The `SpringBone` in use takes `colliders` and `radius`-bearing `SpringCollider`s, and a `SpringManager` holds it through `springBones`. A spring of that kind probably measures its rest length from the bone to a `child` transform when it starts. It probably also aims the bone's `boneAxis` at the moving tip on every update. With `child` left empty, the length cannot be measured and the tip position cannot be seeded. At best the spring does nothing; more likely it throws as soon as it starts. The tips were clearly made for this link, so the fix is to give each spring its own tip.

The axis is the second half of the same gap. The rig never sets `boneAxis`, so each spring keeps its component default. I expect that default is not local -y. Both tips here sit on the bone's local -y: the hair tip 0.3 below its bone and the skirt tip 0.25 below its bone. If the axis and the actual tip direction disagree, the first aim correction turns the bone until its stated axis points at the tip. That twists the hair and the skirt by up to a right angle before any motion happens. Setting `boneAxis` to `Vector3.down` makes the axis and the tip offset describe the same direction. The first correction is then zero and the bone only moves when the tip is displaced.

I keep the tips where they are and only keep hold of them. Each `At` result goes into a local, `hairTip` and `skirtTip`. The springs are then built from (bone, tip) pairs in the way the eye controllers are already built from (name, x) tuples with `Item1` and `Item2`. The `Select` call sets `child` to the tip's transform, `boneAxis` to `Vector3.down`, and `colliders` as before. I pass `.transform` explicitly. The field is a `Transform`, and the file already hands transforms over that way, as in `solver.target = lookAtRandom.transform`. I do not rely on `Set` converting a `GameObject`.

I also thought about finding the tip at run time from the bone's first child. That would avoid naming the tip at all. But it would move the rig's knowledge into a lookup that breaks as soon as a bone gets a second child. It would also leave the springs depending on creation order. The rig builder is the one place that knows which object is the tip, so the link belongs there. Another option is to drop the tip objects and let the spring guess a length. That throws away geometry the rig already states and that the colliders were sized against.

A short comment before the spring construction says what the pairing means: each spring swings from its bone toward a tip that hangs along the bone's local -y. The section heading, "bones: head and eye IK, eyes that look at the camera or the default target, springs", and the summary's "hair and skirt springs" stay true and need no change.

Here is the hair spring as an example, with the girl at the origin. Hips sit at y 0.9, spine at 1.1, neck at 1.4 and head at 1.5. The hair bone is at world (0, 1.55, -0.1) and its tip at (0, 1.25, -0.1), so the rest length is 0.3. Today the spring has no child, so its length is unknown and it does not swing. With the new lines it starts with length 0.3, its axis already points at the tip, and it stays still until the head moves. The neck collider is at (0, 1.4, 0) with radius 0.08. The tip at rest is sqrt(0.15² + 0.1²), about 0.18, from that centre, so at rest it is clear. If the hair swings forward, its 0.3-long arc around the bone passes within about 0.12 of the neck centre. The collider, together with the tip's own radius, should then push it back out. That is the intended guard.

The skirt works the same way. Its bone is at world (0, 0.9, 0.12) and its tip at (0, 0.65, 0.12), so the length is 0.25. The "ThighCollider" sits at hips (0, -0.2, -0.05), that is world (0, 0.7, -0.05), with radius 0.08. The tip at rest is sqrt(0.05² + 0.17²), about 0.18, from it. The skirt therefore hangs freely, and the collider only acts when the front of the skirt swings back toward the legs. None of these positions change.

On edge cases: the colliders array is shared by both springs exactly as before, and the `SpringManager` still receives the same two springs in the same order, hair first and then skirt. The tip objects keep their names and parents, so anything that finds them by name still does. The bones keep identity rotations. That is why a single fixed local axis of (0, -1, 0) is right for both chains. If a later bone were tilted or placed its tip elsewhere, its axis would have to follow its own tip offset.

Nothing outside the rig changes. The closet calls `CharacterRig` on the girl from `Girl()` and gets the same hierarchy and components. The only difference is that its two springs now carry a tip and an axis. The camera presets, look targets, face and body state tables, voice clips and reaction wiring stay as they are.

A test should build the rig and check a few things. Each `SpringBone` under the manager should have a non-null `child` that is that bone's own tip child. The distance from bone to tip should be 0.3 for the hair and 0.25 for the skirt. `boneAxis` should equal `Vector3.down` on both. Stepping the springs once with the girl at rest should leave both bones' rotations unchanged, which proves the axis agrees with the tip. Both tips should also sit farther from every collider than the sum of the radii.

@@ -98,11 +98,13 @@
             toggle.isOn = true;
             Set(Add<EyeLookAtController>(girl), ("isLookCamera", toggle), ("lookAt_EyeL", eyes[0]), ("lookAt_EyeR", eyes[1]));
             var hair = At("HairBackBone", head, 0, 0.05f, -0.1f);
-            At("HairBackTip", hair, 0, -0.3f, 0);
+            var hairTip = At("HairBackTip", hair, 0, -0.3f, 0);
             var skirt = At("SkirtFrontBone", hips, 0, 0, 0.12f);
-            At("SkirtFrontTip", skirt, 0, -0.25f, 0);
+            var skirtTip = At("SkirtFrontTip", skirt, 0, -0.25f, 0);
             var colliders = new[] { Set(Add<SpringCollider>(neck), ("radius", 0.08f)), Set(Add<SpringCollider>(At("ThighCollider", hips, 0, -0.2f, -0.05f)), ("radius", 0.08f)) };
-            var springs = new[] { hair, skirt }.Select(b => Set(Add<SpringBone>(b), ("colliders", colliders))).ToArray();
+            // each spring swings from its bone toward its tip, which hangs straight down from it (the bone's local -y)
+            var springs = new[] { (hair, hairTip), (skirt, skirtTip) }.Select(s =>
+                Set(Add<SpringBone>(s.Item1), ("child", s.Item2.transform), ("boneAxis", Vector3.down), ("colliders", colliders))).ToArray();
             Set(Add<SpringManager>(girl), ("springBones", springs));
 
             // face, body, voice, reactions
